Once the player chooses a way off the level-failed screen, the screen keeps reacting to input. During the half-second delay before Next or Replay runs, Escape and every button still work. Each extra press plays the click again and queues another delayed load. A Menu panel button can also take over immediately from a Next or Replay that is still waiting, so where the player lands depends on timing rather than on what they chose first.

The first accepted leaving choice should decide the destination. Later leaving presses should be ignored completely, with no sound, no stored panel and no load.

The screen has two ways to leave. Next and Replay play the click and then call Invoke with a 0.5 second delay, on NextBtnAction or ReplayBtnAction. Escape in Update does the same for NextBtnAction, without a sound. The three Menu panel buttons, MenuSelectCar, MenuSelectLevel and MenuCoins, act at once. Each stores IsCameFromLevelComplete as 1, 2 or 3, plays the click, sets Loading.LevelToLoad to "Menu" and calls Application.LoadLevel("Loading") in the same call. GameManager reaches this screen with Application.LoadLevel("LevelFail"), so this whole flow runs every time a level is failed.

Nothing records that a leaving choice has been made. No field is set when Next or Replay schedules its action, and no branch checks for one. The half-second window is therefore fully live. A second Next, a second Escape or a Replay after Next each schedules one more delayed call. A Menu panel button pressed inside the window ignores the pending call and loads Loading right away with its own panel value.

Here is a concrete case. Say ClickedLevel is 7, the player presses Replay, and 0.2 s later presses MenuCoins. With the present lines, MenuCoins writes 3 into IsCameFromLevelComplete, sets LevelToLoad to "Menu" and loads Loading at once. The player ends up on the store panel even though they asked to replay Level7 first. The pending ReplayBtnAction probably never runs, because the scene change most likely destroys this object before its 0.5 s are up. If it did fire before the teardown, it would overwrite LevelToLoad with "Level7" after Loading had already been requested. Either way the result depends on timing. Two Escape presses 0.1 s apart show the smaller form of the same gap: NextBtnAction is queued for 0.5 s and again for 0.6 s, and only the scene teardown stands between the second one and a repeated load.

I want one rule: the first leaving press wins, and everything after it is inert. I'll add a private bool isLeaving to the class. It starts false. No caller sets it, since it isn't public. The only other code that touches the component, a scene setup helper, adds it with AddComponent and assigns the two Text fields, and neither of those changes. The flag never needs resetting. Leaving always ends in a load of the Loading scene, which replaces this screen and its MonoBehaviour with it.

The check has to happen where a press is accepted, not where the delayed action runs. Putting it inside NextBtnAction and ReplayBtnAction would look tempting because they are the code that finally loads. But by then the second press has already played its click and the extra Invoke is already queued. The Menu panel buttons don't go through those methods at all, so a guard there could not stop them from overtaking a pending Next. So the decision moves to the point of acceptance.

I also considered cancelling pending calls with CancelInvoke whenever a new leaving press comes in, which would make the last press win. That goes against what the player expects. They pressed Replay and saw the click, and the screen should honour that. It would also leave the Menu panel buttons free to jump ahead. First-press-wins is both simpler and easier to reason about.

Two small helpers keep this in one place rather than copying the check into five branches. BeginLeave takes the action name. If isLeaving is already true it returns false and does nothing. Otherwise it sets the flag, calls Invoke with the name and the same 0.5 s delay, and returns true. Next, Replay and Escape all call it with the same strings they pass to Invoke today, so the delay and the method that eventually runs are unchanged.

LeaveToMenu takes the panel number and performs the current sequence of the three Menu panel branches in their current order. It stores IsCameFromLevelComplete, plays the click under the usual SoundController.Static check, sets LevelToLoad to "Menu" and loads Loading, all after the same isLeaving check and flag set. The three branches collapse to a single call with 1, 2 or 3, plus their existing Debug.Log lines. The comment explaining how MenuInst maps those values to panels still holds, and I'll extend it to say that LeaveToMenu refuses once another leaving press has been accepted.

The click sound is part of accepting a press. For Next and Replay I'll move the sound and the Debug.Log inside the true branch of BeginLeave, so a refused press is fully silent. The sound now plays just after Invoke is scheduled rather than just before. Both happen in the same frame and the action is delayed anyway, so nothing the player can notice changes. Escape has never played a sound and still doesn't. In Update it simply calls BeginLeave("NextBtnAction"), and I'll extend its comment to say that further Escape presses are ignored once the screen is leaving.

Everything else in MenuButtonActions stays out of scope. Video, MenuMoreGames, MenuRate, MenuSubscribe, MenuFbLike, MenuUnlockAllCars, MenuSettings, the four Icon buttons, and FeaturedGame, NewGame and Rate don't load a scene from this screen. They either log, open a store page or start the Android share. Blocking them while a load is pending would change behaviour nobody is asking to change. Opening a store page during the delay doesn't fight with the pending scene load over where the player ends up. So these keep their own if statements exactly as they are, and the comment that every button name gets its own if statement stays true. I'll append to it which buttons count as leaving and that only the first of them is honoured.

ShowAd and the Start sequence are unaffected. Start still plays the fail sound, stores IsCameFromLevelComplete as 1 and schedules ShowAd. That Invoke is independent of isLeaving, so the ad call still happens half a second in unless a Menu panel button has already loaded Loading before then. Update keeps refreshing the two labels every frame from TotalScore and UnlockedLevels.

Edge cases. A very fast double tap on Next in the same frame is covered, because the flag is set synchronously inside BeginLeave before the second MenuButtonActions call runs. Pressing Escape and Next in the same frame gives one NextBtnAction. Pressing a Menu panel button first and then Next sets the flag through LeaveToMenu before Next is checked, so Next is refused. An unknown button name still matches nothing and does nothing. If LoadLevel("Loading") somehow failed to replace the scene, the screen would stay locked. But the current code has no recovery for that either, and the Loading scene is clearly required for every path, so I won't add a timeout.

Redoing the Replay-then-MenuCoins case with the new lines: Replay passes BeginLeave, the flag goes true, the click plays and ReplayBtnAction is queued for 0.5 s. At 0.2 s MenuCoins calls LeaveToMenu(3), which sees the flag and returns false. Nothing is written to PlayerPrefs, no click plays, no load starts, and "MenuCoins" is not logged. At 0.5 s ReplayBtnAction sets LevelToLoad to "Level7" and loads Loading. With two Escape presses 0.1 s apart, only the first queues NextBtnAction and the second is ignored.

A play-mode test should pin down several things. Two MenuButtonActions("Next") calls in a row produce one pending NextBtnAction (IsInvoking reports it) and one click. After MenuButtonActions("Replay"), a MenuButtonActions("MenuSelectLevel") leaves IsCameFromLevelComplete and LevelToLoad untouched. A Menu panel button on a fresh screen still stores its value, sets "Menu" and loads Loading exactly as before. MenuFbLike and the store links behave the same whether or not a leaving press came first.

@@ -15,6 +15,10 @@
 {
 	public Text TotalScroreAvailable;
 	public Text MissionCountText;
+	// Becomes true when the first press that leaves this screen is accepted. Next, Replay, Escape
+	// and the three Menu panel buttons check it, so a later press can neither queue a second
+	// delayed load nor switch the destination of the one already under way.
+	bool isLeaving;
 	void Start()
 	{
 
@@ -47,9 +51,10 @@
 
 
 		// Escape, which Unity also reports for the Android back key, takes the Next path with the
-		// same 0.5 s delay and so ends on the Menu scene.
+		// same 0.5 s delay and so ends on the Menu scene. Once the screen is leaving, by Escape or
+		// by any leaving button, further Escape presses are ignored.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-            Invoke("NextBtnAction", 0.5f);
+            BeginLeave("NextBtnAction");
 		}
 
 	}
@@ -57,6 +62,7 @@
 	{
 		// Loading.LevelToLoad must be set before the Loading scene is loaded, because that scene's
 		// Start reads the static to decide what to load next.
+		// It is reached only through BeginLeave, from the Next button or from Escape.
 		PlayerPrefs.SetInt ("IsCameFromLevelComplete", 1);
 		Loading.LevelToLoad = "Menu";
         Application.LoadLevel("Loading");
@@ -69,29 +75,67 @@
         Loading.LevelToLoad = "Level" + (PlayerPrefs.GetInt("ClickedLevel")).ToString();
         Application.LoadLevel("Loading");
 	}
+	// Starts the delayed Next or Replay action unless a leaving press was already accepted.
+	// Returns false for a press that arrives too late, which the caller then ignores entirely.
+	bool BeginLeave(string action)
+	{
+		if (isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+		// Invoke finds the action by its name string, like ShowAd in Start.
+		Invoke(action, 0.5f);
+		return true;
+	}
+
+	// Stores the Menu panel to open, 1 car selection, 2 level selection or 3 store, plays the
+	// click and loads Menu through Loading straight away, unless a leaving press was already
+	// accepted, in which case nothing is stored, played or loaded and false is returned.
+	bool LeaveToMenu(int panel)
+	{
+		if (isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+		PlayerPrefs.SetInt ("IsCameFromLevelComplete", panel);
+        if (SoundController.Static)
+        {
+            SoundController.Static.ButtonSound1Fun();
+        }
+		Loading.LevelToLoad = "Menu";
+        Application.LoadLevel("Loading");
+		return true;
+	}
 	public void MenuButtonActions(string ClickedButton)
 	{
         // Each button name is checked by its own if statement, so only the branch whose string
-        // matches acts and an unknown name does nothing.
+        // matches acts and an unknown name does nothing. Next, Replay and the three Menu panel
+        // buttons leave the screen; only the first of them is honoured and later ones, including
+        // their click sound, are ignored.
         if (ClickedButton == "Next")
         {
-            if (SoundController.Static)
-            {
-                SoundController.Static.ButtonSound1Fun();
-            }
-            Invoke("NextBtnAction", 0.5f);
-            Debug.Log("Next");
+            if (BeginLeave("NextBtnAction"))
+            {
+                if (SoundController.Static)
+                {
+                    SoundController.Static.ButtonSound1Fun();
+                }
+                Debug.Log("Next");
+            }
         }
         
 		if(ClickedButton =="Replay")
 		{
-            if (SoundController.Static)
-            {
-                SoundController.Static.ButtonSound1Fun();
-            }
-
-			Invoke ("ReplayBtnAction", 0.5f);
-			Debug.Log ("Replay");
+            if (BeginLeave("ReplayBtnAction"))
+            {
+                if (SoundController.Static)
+                {
+                    SoundController.Static.ButtonSound1Fun();
+                }
+                Debug.Log ("Replay");
+            }
 		}
         if (ClickedButton == "Video")
         {
@@ -115,39 +159,28 @@
         }
         // MenuSelectCar, MenuSelectLevel and MenuCoins each load Menu through Loading and differ
         // only in the IsCameFromLevelComplete value they store, 1, 2 or 3, which MenuInst maps to
-        // the car selection, level selection and store panels.
+        // the car selection, level selection and store panels. LeaveToMenu does the work and
+        // refuses once another leaving press was accepted, for example a Next still in its delay.
         if (ClickedButton == "MenuSelectCar")
         {
-			PlayerPrefs.SetInt ("IsCameFromLevelComplete", 1);
-            if (SoundController.Static)
-            {
-                SoundController.Static.ButtonSound1Fun();
-            }
-			Loading.LevelToLoad = "Menu";
-            Application.LoadLevel("Loading");
-            Debug.Log("MenuSelectCar");
+            if (LeaveToMenu(1))
+            {
+                Debug.Log("MenuSelectCar");
+            }
         }
         if (ClickedButton == "MenuSelectLevel")
         {
-			PlayerPrefs.SetInt ("IsCameFromLevelComplete", 2);
-            if (SoundController.Static)
-            {
-                SoundController.Static.ButtonSound1Fun();
-            }
-			Loading.LevelToLoad = "Menu";
-            Application.LoadLevel("Loading");
-            Debug.Log("MenuSelectLevel");
+            if (LeaveToMenu(2))
+            {
+                Debug.Log("MenuSelectLevel");
+            }
         }
         if (ClickedButton == "MenuCoins")
         {
-			PlayerPrefs.SetInt ("IsCameFromLevelComplete", 3);
-            if (SoundController.Static)
-            {
-                SoundController.Static.ButtonSound1Fun();
-            }
-			Loading.LevelToLoad = "Menu";
-            Application.LoadLevel("Loading");
-            Debug.Log("MenuCoins");
+            if (LeaveToMenu(3))
+            {
+                Debug.Log("MenuCoins");
+            }
         }
         if (ClickedButton == "MenuRate")
         {
